Every SetLandingRobotPackageTypeData and SetWXRobotPackageTypeData call goes to the remote service with a random RequestId that the page never learns, so the page cannot match its own call to what the service received. Let the page pass an optional second argument to these two calls: a GUID, in any common notation, that is sent as the RequestId in the usual lower-case hyphenated form. When the argument is absent or is not a GUID, a fresh id is sent as today. The third robot handler keeps ignoring further arguments, and the first argument works as before.

Both workers build their RequestId on the spot with Guid.NewGuid().ToString(). One puts it in a request header through httpHandler.AddHeader, and the other adds it to a JObject. In both places the value goes straight into the request and is kept in no variable. The page that started the call therefore has no way to know which id belongs to it.

The handlers cannot help with this today. The landing handler looks only at e.Arguments[0], stores its text in packageType and hands that single string to ThreadPool.QueueUserWorkItem. The other handler queues its own packageType in the same way. Anything the page passes after the first argument is dropped without notice, so there is no existing route for a page-chosen id.

I see two directions for the id to travel. The handler could generate it and return it to the page, or the page could supply it. Returning a value would change what every existing call evaluates to in JavaScript, even for pages that do not care about ids. An optional second argument changes nothing for a call with one argument or none, so I prefer that.

The id should stay a GUID. The service receives GUID text in RequestId now, and it probably relies on that shape, at least for its column width or validation. Forwarding arbitrary page text would alter the protocol. I therefore parse the argument with Guid.TryParse and send requestId.ToString(), which produces exactly the format that Guid.NewGuid().ToString() gives at present. This also suits the header variant, where only the data argument is URL-encoded: the canonical form contains just hex digits and hyphens.

If the second argument is missing, empty or not a GUID, ReadRequestId falls back to Guid.NewGuid(). Throwing into the page would be harsher than the treatment of the first argument, which simply stays empty when it is unusable. The fallback also protects a page that already passes some unrelated extra value: its calls keep getting a fresh id. The one case that does change is a page that already passes a GUID in second position, because that GUID is ignored now and is used afterwards.

Take a call with "typeA" and "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Under the present lines the worker sends "typeA" as the data and some random GUID as RequestId, and the braced value goes nowhere. Under the new lines the data is still "typeA", and RequestId is "6f9619ff-8b86-d011-b42d-00c04fc964ff". The braces are gone and the letters are lower case, so a page that compares ids as text should use the hyphenated lower-case form from the start.

Now take "typeA" with "order-17". At present RequestId is random, and it stays random afterwards, because Guid.TryParse returns false for "order-17". A call with only "typeA" never reaches e.Arguments[1], since the length check comes first in the condition. A null StringValue is harmless too, because Guid.TryParse returns false for null instead of throwing.

QueueUserWorkItem takes one state object, so two values need a carrier. A string array would work, but the worker would then depend on index positions. I use a small private class, RobotPackageRequest, with the read-only fields PackageType and RequestId. The workers keep their object parameter, so they still match the delegate that the thread pool expects, and each of them casts the parameter inside its existing try block. If some other part of the class calls one of these private workers directly with a string, that cast would fail. I think this is unlikely, but it is worth a search before merging.

The second argument has to be read in the handler and not in the worker. The values in e.Arguments belong to the V8 callback and are probably not safe to touch once it has returned. Settling the id there means that only plain strings cross to the pool thread. As a consequence, a fresh GUID is now created slightly earlier, on the callback thread, which has no visible effect and costs next to nothing.

The third robot handler stays as it is. Its worker is AsynSetDouYinRobotPackageTypeData, which probably expects the plain string that it is given now, so handing it a RobotPackageRequest could break it. Since its summary says that it applies the same argument rule, I add that it reads only the first argument. The rest of the program creates the BaiduAISettings object by passing its frmMain to the constructor, and that constructor needs no change for this feature.

Two more comments need attention. The header comment says that the workers send a fresh request id, which is no longer always true, so it has to describe the optional argument and the fallback. The comment in the landing handler says that the worker always receives a non-null string, whereas the worker will receive an object that holds one. The guarantee itself survives: packageType starts as string.Empty, and its text reaches PackageType unchanged, so UrlEncode gets the same input as before.

A test should pin down RequestId for both workers. With a braced upper-case GUID, the header and the JSON field should each carry the hyphenated lower-case form. With no second argument, with an empty string and with "order-17", each should carry a parseable GUID that differs between two calls. The data value should equal the first argument in every case, and the order of the JSON keys should stay as it is. I do not check whether a page reuses an id for several calls. Uniqueness of a supplied id is the page's own responsibility, and sending the same id for a repeated call may even be what the page intends.

@@ -1,8 +1,10 @@
 /*
  * Bridges JavaScript calls from an embedded Chromium page to a remote service and logs each
  * outcome. Each V8 handler reads an optional first string argument and queues it to a thread-pool
- * worker, so the browser callback returns before any network work starts. The workers send the
- * access token, that argument, the application name and a fresh request id to an address under
+ * worker, so the browser callback returns before any network work starts. Handlers that call
+ * ReadRequestId also take an optional second argument, a GUID that the page chooses as the request
+ * id; without a valid one a fresh id is made. The workers send the access token, the first
+ * argument, the application name and the request id to an address under
  * SystemPara.LandingBriretro_URL, parse the JSON reply and write one pipe-delimited line through
  * MyDebug.debug. MaskToken shortens the token wherever it appears in those lines.
  */
@@ -29,13 +31,16 @@
         private void SetLandingRobotPackageTypeData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Stays empty unless a first argument exists with a non-null StringValue and non-empty
-            // text, so the worker always receives a non-null string.
+            // text, so the worker always has a non-null string to send.
             string packageType = string.Empty;
             if (e.Arguments.Length != 0 && e.Arguments[0].StringValue != null && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
             {
                 packageType = e.Arguments[0].StringValue.ToString();
             }
-            ThreadPool.QueueUserWorkItem(AsynSetLandingRobotPackageTypeData, packageType);
+            // The request id is settled here as well, because the V8 arguments belong to this
+            // callback; only plain strings cross to the pool thread.
+            RobotPackageRequest request = new RobotPackageRequest(packageType, ReadRequestId(e));
+            ThreadPool.QueueUserWorkItem(AsynSetLandingRobotPackageTypeData, request);
         }
 
         /// <summary>
@@ -53,9 +58,10 @@
                 // All four values travel as request headers rather than a body, which is why the
                 // data argument is URL-encoded and the others are sent as they are.
                 httpHandler.AddHeader("access_token", SystemPara.GetToken());
-                httpHandler.AddHeader("DataUisObject", HttpUtility.UrlEncode(param.ToString()));
+                RobotPackageRequest request = (RobotPackageRequest)param;
+                httpHandler.AddHeader("DataUisObject", HttpUtility.UrlEncode(request.PackageType));
                 httpHandler.AddHeader("requestSystem", PublicData.Instance.APPName);
-                httpHandler.AddHeader("RequestId", Guid.NewGuid().ToString());
+                httpHandler.AddHeader("RequestId", request.RequestId);
                 string addrUrl = string.Format("{0}/api/Remote/InsertRobotLog", SystemPara.LandingBriretro_URL);
                 result = httpHandler.GetUrl(addrUrl);
                 // An empty reply is logged with the tag "empty" and is not parsed.
@@ -135,7 +141,9 @@
             {
                 packageType = e.Arguments[0].StringValue.ToString();
             }
-            ThreadPool.QueueUserWorkItem(AsynSetWXRobotPackageTypeData, packageType);
+            // As in the landing-robot handler, the optional second argument is read before queuing.
+            RobotPackageRequest request = new RobotPackageRequest(packageType, ReadRequestId(e));
+            ThreadPool.QueueUserWorkItem(AsynSetWXRobotPackageTypeData, request);
         }
 
         /// <summary>
@@ -150,10 +158,11 @@
             try
             {
                 jobject.Add("access_token", SystemPara.GetToken());
+                RobotPackageRequest request = (RobotPackageRequest)param;
                 // Added raw, not URL-encoded, because JSON serialization escapes the text itself.
-                jobject.Add("DataUisObject", param.ToString());
+                jobject.Add("DataUisObject", request.PackageType);
                 jobject.Add("requestSystem", PublicData.Instance.APPName);
-                jobject.Add("RequestId", Guid.NewGuid().ToString());
+                jobject.Add("RequestId", request.RequestId);
                 // Formatting.None gives a single-line body such as
                 // {"access_token":"…","DataUisObject":"…",…} in the order the keys were added.
                 string content = JsonConvert.SerializeObject(jobject, Formatting.None, new JsonConverter[0]);
@@ -229,7 +238,8 @@
 
         /// <summary>
         /// JavaScript handler for the DouYin robot data; it applies the same argument rule and
-        /// queues AsynSetDouYinRobotPackageTypeData on the thread pool.
+        /// queues AsynSetDouYinRobotPackageTypeData on the thread pool. Only the first argument is
+        /// read here, so a request id passed by the page is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetDouYinRobotPackageTypeData(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -255,5 +265,40 @@
             }
             return token.Substring(0, 4) + "***";
         }
+
+        /// <summary>
+        /// Returns the request id for one call. A second argument that Guid.TryParse accepts is
+        /// used in the lower-case hyphenated form, so "{6F9619FF-8B86-D011-B42D-00C04FC964FF}"
+        /// gives "6f9619ff-8b86-d011-b42d-00c04fc964ff". A missing argument or any other text
+        /// gives a fresh GUID in the same form.
+        /// </summary>
+        private static string ReadRequestId(CfrV8HandlerExecuteEventArgs e)
+        {
+            Guid requestId;
+            if (e.Arguments.Length > 1 && Guid.TryParse(e.Arguments[1].StringValue, out requestId))
+            {
+                return requestId.ToString();
+            }
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Carries the values of one JavaScript call from the handler to its pool worker, since
+        /// QueueUserWorkItem passes only a single state object.
+        /// </summary>
+        private sealed class RobotPackageRequest
+        {
+            // Text of the first argument, or an empty string; sent as DataUisObject.
+            public readonly string PackageType;
+
+            // Always a GUID in lower-case hyphenated form; sent as RequestId.
+            public readonly string RequestId;
+
+            public RobotPackageRequest(string packageType, string requestId)
+            {
+                PackageType = packageType;
+                RequestId = requestId;
+            }
+        }
     }
 }
